The schema comparison reports missing, additional and changed tables and fields, but says nothing about attribute indexes. A test schema that has lost an index, gained one, or turned a unique index into a non-unique one passes as identical, although that affects query speed and data integrity.

Report index differences between same-named tables alongside the existing ones. Generated index names vary between databases, so a differing name alone must not count. When the workspace types differ, report only whether an index exists. A run that looks for additional items only should leave out missing indexes. Existing results stay as they are.

AnalyzeDETables describes itself as four passes: data elements only in the base, data elements only in the test, table-level property mismatches, and field-by-field differences. After the field pass adds its results to myXELStrs, the method goes straight to the final count and returns the array or null. Nothing in that list of passes concerns indexes, so two tables that agree on properties and fields but differ in their indexes contribute nothing to the result.

The data is already in the input. In a geodatabase schema XML document a DETable carries an Indexes element beside its Fields element, with an IndexArray of Index entries. Each entry has a Name, an IsUnique flag, an IsAscending flag and its own Fields collection listing the columns. No new input and no database access is needed, just one more pass over the same two documents.

The main design question is how to decide that two indexes are the same one. Matching on Name is the obvious choice, because the tables themselves are paired that way. Index names are a poor key, though: they are often generated by the database and include registration numbers or suffixes, so two equivalent schemas would produce a missing and an additional record for nearly every table. What matters is which columns an index covers and in what order, so I key each index on its field names joined with commas.

Order belongs in that key. An index on OWNER,PARCEL and one on PARCEL,OWNER serve different queries, so treating them as different is correct, and they come out as one missing and one additional record. The index name still appears in the message for those records, because somebody who has to recreate or drop the index needs to know which one is meant.

Take a concrete pair. The base table Parcels has an index IX_OWNER on OWNER with IsUnique true, and the test table has R52_OWNER on OWNER with IsUnique false. Today the passes say nothing about it, and if the tables agree otherwise the final count is zero and the method returns null. With the new pass both indexes get the key OWNER, the names are ignored, and one Table Index Mismatch record appears with DifferenceType IsUnique, Base true and Test false. If only the names differed, there would be no record.

A second pair: the base has an index named IX_OP on OWNER,PARCEL, and the test has an Indexes element with no entries. The present code again adds nothing. The new pass finds the key OWNER,PARCEL only on the base side and adds a Missing Table Index record whose message names IX_OP and whose Field value is OWNER,PARCEL. With blnFindAdditionalOnly set to true that record is left out, in line with how the summary describes missing tables and missing fields. Additional indexes and mismatches are reported either way.

The workspace type needs care. The header says m_blnHasSameWorkspaceType decides whether Length, Precision and Scale are compared, because those depend on where the data is stored. Uniqueness and sort direction are probably in the same position, since storage formats differ in how far they honour those options. When the types differ I therefore compare no index properties, and only check whether an index over the same columns exists. That check still says something useful across workspaces.

Two indexes can cover the same columns in one table, for instance a generated unique one and a plain one added by hand. Keeping whichever comes first would make the result depend on document order and could produce a false IsUnique mismatch. The columns are constrained as soon as any one of the indexes is unique, so the reader lets a unique index take the place of a non-unique one under the same key. The cost is that losing a redundant duplicate is not reported, which I accept because the effective behaviour of the table hardly changes.

A table is only considered when both sides have an Indexes element. If one document carries no such element at all, it does not describe its indexes, and calling every index on the other side missing would be a guess. An element that is present but empty does count, so a table that has lost its last index is still caught. An index entry without any field names has no usable key and is skipped.

For the record shape I stay with the elements the engine already knows: Type, Category, Message, CatalogPath and Field, plus DifferentValues with DifferenceType, Base and Test for mismatches. The column list goes into Field, which for a single-column index is simply the field name. The strings go through CreateDiffXElement in the same way as the field differences just above. Names and values are escaped, since they end up inside XML text. Whatever displays or groups differences by Type should be checked for a fixed list, because three new Type values can now reach it.

I put the reading and the comparison into two private methods instead of writing everything inline. The base and test sides need identical treatment, and a single reader guarantees that both maps are built alike. The pass in the main method keeps the pairing, the cancel check and the hand-over to the shared list. The signature does not change, so the callers that pass both documents by reference along with the additional-only flag and the cancel tracker still compile as they are.

Placing the pass last means the earlier results keep their order and the index records follow them. Cancelling during the new pass returns null, which fits the cases the summary already lists. An exception would reach the existing catch and lose the results gathered so far, so the reader avoids needless failures: a field without a name contributes an empty part to the key, and an absent IsUnique or IsAscending is held as null and compared as such.

One overlap is intended. If a column is dropped together with its index, both the missing field and the missing index are reported. Suppressing the second would hide a real difference, and it would tie this pass to the results of the field pass for little gain.

Tests should pin down the matching rule first: same columns with different names give nothing, while swapped column order gives a missing and an additional record. Next come the IsUnique mismatch with equal workspace types and its absence with different ones, the empty Indexes element against a filled one, and the additional-only run that drops missing indexes and keeps additional ones. A duplicate pair in opposite order on the two sides should give no record. Finally, documents without any Indexes element should give the same result as before.

@@ -1,11 +1,13 @@
 /*
  * Compares the dataset definitions of a base and a test schema XML document and returns the
- * differences as XElements. AnalyzeDETables makes four passes: data elements found only in the
+ * differences as XElements. AnalyzeDETables makes five passes: data elements found only in the
  * base, data elements found only in the test, mismatched table-level properties of same-named
- * DETable elements, and field-by-field differences inside those tables. Each pass builds
- * "Difference" XML strings and passes them to CreateDiffXElement, and the resulting elements are
- * appended to one shared list. The shared field m_blnHasSameWorkspaceType controls whether Length,
- * Precision and Scale are compared, and m_ipTempMessages receives any exception message.
+ * DETable elements, field-by-field differences inside those tables, and differences in their
+ * attribute indexes. Each pass builds "Difference" XML strings and passes them to
+ * CreateDiffXElement, and the resulting elements are appended to one shared list. The shared field
+ * m_blnHasSameWorkspaceType controls whether the Length, Precision and Scale of fields and the
+ * IsUnique and IsAscending values of indexes are compared, and m_ipTempMessages receives any
+ * exception message.
  */
 using System.Xml.Linq;
 using ESRI.ArcGIS.esriSystem;
@@ -31,8 +33,8 @@
         /// <summary>
         /// Returns null in four cases: either document is null, the user cancels, nothing differs,
         /// or an exception occurs, so a caller cannot tell these apart. When blnFindAdditionalOnly
-        /// is true, only the missing-table and missing-field reports are dropped; additional items
-        /// and mismatches are still reported.
+        /// is true, only the missing-table, missing-field and missing-index reports are dropped;
+        /// additional items and mismatches are still reported.
         /// </summary>
         private XElement[] AnalyzeDETables(ref XDocument ipInputBaseDoc, ref XDocument ipInputTestDoc, bool blnFindAdditionalOnly, ITrackCancel ipTrackCancel)
         {
@@ -43,7 +45,7 @@
                 // The type attribute lives in the XML Schema instance namespace, and its value
                 // (for example esri:DETable or esri:DEFeatureClass) is what every pass filters on.
                 XNamespace ns2 = "http://www.w3.org/2001/XMLSchema-instance";
-                // Gathers the elements produced by all four passes, in pass order.
+                // Gathers the elements produced by all five passes, in pass order.
                 System.Collections.Generic.List<XElement> myXELStrs = new List<XElement>();
 
                 #region 1) DE Tables Missing
@@ -302,6 +304,41 @@
                     myXELStrs.AddRange((IEnumerable<XElement>)CreateDiffXElement(ref arrFields));
                 }
                 #endregion 
+
+                #region 5) Difference in Indexes between two Tables.
+                // Uniqueness and sort direction depend on the workspace, so they are compared only
+                // when both schemas come from the same workspace type. Whether an index over the
+                // same fields exists is compared in every case.
+                string[] indexCompareProperties = new string[] { "IsUnique", "IsAscending" };
+                if (!m_blnHasSameWorkspaceType)
+                    indexCompareProperties = new string[0];
+
+                // Pairs same-named DETables where both have an Indexes element. An empty element
+                // still counts, so a table that lost its last index is reported.
+                var tablesWithIndexes = from a in ipInputBaseDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
+                                        join b in ipInputTestDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
+                                        on (string)a.Element("Name") equals (string)b.Element("Name")
+                                        where a.Element("Indexes") != null &&
+                                                b.Element("Indexes") != null &&
+                                                (string)a.Attribute(ns2 + "type") == "esri:DETable" &&
+                                                (string)b.Attribute(ns2 + "type") == "esri:DETable"
+                                        select new { BaseTable = a, TestTable = b };
+
+                List<string> indexDifferences = new List<string>();
+                foreach (var eachTable in tablesWithIndexes)
+                {
+                    //For cancel analyze schema
+                    if (ipTrackCancel != null && ipTrackCancel.Continue() == false)
+                        return null;
+
+                    indexDifferences.AddRange(CompareDETableIndexes((string)eachTable.BaseTable.Element("Name"), ReadDETableIndexes(eachTable.BaseTable), ReadDETableIndexes(eachTable.TestTable), indexCompareProperties, blnFindAdditionalOnly));
+                }
+                string[] arrIndexes = indexDifferences.ToArray();
+                if (arrIndexes.Length != 0)
+                {
+                    myXELStrs.AddRange((IEnumerable<XElement>)CreateDiffXElement(ref arrIndexes));
+                }
+                #endregion
                 // When no pass found anything, the method returns null rather than an empty array.
                 if (myXELStrs.Count > 0)
                     return myXELStrs.ToArray();
@@ -316,6 +353,68 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps the field names of each index, in index order and joined with commas, to its
+        /// property values. Index names are often generated by the database, so they are kept for
+        /// messages only. When several indexes cover the same fields, a unique one is preferred.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ReadDETableIndexes(XElement xeTable)
+        {
+            Dictionary<string, Dictionary<string, string>> indexes = new Dictionary<string, Dictionary<string, string>>();
+            foreach (XElement eachIndex in xeTable.Element("Indexes").Descendants("IndexArray").Elements("Index"))
+            {
+                string strFields = string.Join(",", eachIndex.Elements("Fields").Descendants("FieldArray").Elements("Field").Select(f => (string)f.Element("Name")).ToArray());
+                // An index that lists no fields cannot be matched with anything.
+                if (strFields.Length == 0)
+                    continue;
+
+                Dictionary<string, string> htProperties = new Dictionary<string, string>();
+                foreach (string eachProperty in new string[] { "Name", "IsUnique", "IsAscending" })
+                    htProperties.Add(eachProperty, (string)eachIndex.Element(eachProperty));
+
+                if (indexes.ContainsKey(strFields) == false ||
+                    (htProperties["IsUnique"] == "true" && indexes[strFields]["IsUnique"] != "true"))
+                    indexes[strFields] = htProperties;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the "Difference" XML strings for the indexes of one table. Missing indexes are
+        /// left out when blnFindAdditionalOnly is true.
+        /// </summary>
+        private List<string> CompareDETableIndexes(string strDeTableName, Dictionary<string, Dictionary<string, string>> indexesInA, Dictionary<string, Dictionary<string, string>> indexesInB, string[] indexCompareProperties, bool blnFindAdditionalOnly)
+        {
+            List<string> differences = new List<string>();
+            string strCatalogPath = "<CatalogPath>" + System.Security.SecurityElement.Escape(strDeTableName) + "</CatalogPath>";
+            foreach (string strKey in indexesInA.Keys)
+            {
+                string strFields = System.Security.SecurityElement.Escape(strKey);
+                if (indexesInB.ContainsKey(strKey) == false)
+                {
+                    if (blnFindAdditionalOnly == false)
+                        differences.Add("<Difference><Type>Missing Table Index</Type><Category>Dataset</Category><Message>Missing Index " + System.Security.SecurityElement.Escape(indexesInA[strKey]["Name"]) + " on " + strFields + " in Table</Message>" + strCatalogPath + "<Field>" + strFields + "</Field></Difference>");
+                    continue;
+                }
+                foreach (string eachProperty in indexCompareProperties)
+                {
+                    string strBaseValue = indexesInA[strKey][eachProperty];
+                    string strTestValue = indexesInB[strKey][eachProperty];
+                    if (strBaseValue != strTestValue)
+                        differences.Add("<Difference><Type>Table Index Mismatch</Type><Category>Dataset</Category><Message>Table index on " + strFields + " has mismatch with " + eachProperty + " Property</Message>" + strCatalogPath + "<Field>" + strFields + "</Field><DifferentValues><DifferenceType>" + eachProperty + "</DifferenceType><Base>" + System.Security.SecurityElement.Escape(strBaseValue) + "</Base><Test>" + System.Security.SecurityElement.Escape(strTestValue) + "</Test></DifferentValues></Difference>");
+                }
+            }
+            foreach (string strKey in indexesInB.Keys)
+            {
+                if (indexesInA.ContainsKey(strKey) == false)
+                {
+                    string strFields = System.Security.SecurityElement.Escape(strKey);
+                    differences.Add("<Difference><Type>Additional Table Index</Type><Category>Dataset</Category><Message>Additional Index " + System.Security.SecurityElement.Escape(indexesInB[strKey]["Name"]) + " on " + strFields + " in Table</Message>" + strCatalogPath + "<Field>" + strFields + "</Field></Difference>");
+                }
+            }
+            return differences;
+        }
         #endregion
     }
     #endregion
